Code that watches an images folder has to call MonitorImagesFolder and later remember to call UnmonitorImagesFolder with exactly the same path. Nothing links the two, so an early return or an exception leaves the folder monitored. Callers should be able to tie the monitoring of one folder to a using block or an owning object's lifetime. Existing callers and implementations of IImageServices must keep working unchanged.

IImageServices offers monitoring as two independent void methods, MonitorImagesFolder and UnmonitorImagesFolder, both taking a plain string. The first returns nothing that stands for the registration, so the caller has to keep the path itself and repeat it at the right moment. The contract gives no help when the code between the two calls throws or returns early, or when the path held by the caller changes in the meantime, as can happen when a view moves on to another project.

What I want is an object that represents the registration and ends it when disposed. The obvious place is a new interface member, but that would oblige every class implementing IImageServices to supply it, and the behaviour is fully expressible with the two existing methods. Changing MonitorImagesFolder to return something would break implementers in the same way. An extension method avoids both problems, and the program already extends this interface like that: ImageServicesExtensions adds a string-path form of AddNewImageToImagesFolder. I give the new method its own static class next to the interface, under a different name so the two classes do not clash. Code that reaches the service through the ImageServices property of the environment services can use it directly, provided the namespace is imported.

Take a caller that works with "C:\Demo\Images" and throws halfway. With the two separate calls, MonitorImagesFolder has run with that path, UnmonitorImagesFolder is never reached, and the folder stays registered. With using (service.BeginMonitoringImagesFolder(@"C:\Demo\Images")), the same exception leaves the block through Dispose, which calls UnmonitorImagesFolder with "C:\Demo\Images". If the caller's own variable has since become "C:\Other\Images", the path released is still the first one, because the returned object keeps its own copy.

Disposing twice needs care. A second UnmonitorImagesFolder call could end monitoring that somebody else has started on the same folder since, so the object clears its service reference before releasing and later calls do nothing. The reference is cleared first, so a release that throws is not retried either. If MonitorImagesFolder itself throws, no object is created and there is nothing to release. Two overlapping registrations of one folder are a different matter: whether the first release also stops the second depends on how the implementation keeps track of folders, which still has to be checked. I don't want to promise counting here, so the comment says that the release is a plain UnmonitorImagesFolder call.

The summary on UnmonitorImagesFolder should also point to the new way, since that is where someone writing the pair by hand will look. A test with a fake service should pin down that starting calls MonitorImagesFolder once with the given path, that nothing is released before Dispose, that Dispose calls UnmonitorImagesFolder once with the same path, that a second Dispose adds no call, and that an exception inside a using block still releases the folder.

@@ -42,7 +42,8 @@
         void MonitorImagesFolder(string imageFolder);
 
         /// <summary>
-        /// Allows to unmonitor a given images folder
+        /// Allows to unmonitor a given images folder. To have this done automatically, start the monitoring
+        /// with <see cref="ImagesFolderMonitoringExtensions.BeginMonitoringImagesFolder"/>
         /// </summary>
         void UnmonitorImagesFolder(string imageFolder);
 
@@ -87,4 +88,42 @@
         /// </summary>
         IEnumerable<Image> GetProjectImages(Project project);
     }
+
+    /// <summary>
+    /// Ties the monitoring of an images folder to the lifetime of an object
+    /// </summary>
+    public static class ImagesFolderMonitoringExtensions
+    {
+        /// <summary>
+        /// Monitors the given images folder until the returned object is disposed. Disposing it calls
+        /// UnmonitorImagesFolder once for the same folder; disposing it again does nothing.
+        /// </summary>
+        public static IDisposable BeginMonitoringImagesFolder(this IImageServices service, string imageFolder)
+        {
+            service.MonitorImagesFolder(imageFolder);
+            return new ImagesFolderMonitoring(service, imageFolder);
+        }
+
+        private sealed class ImagesFolderMonitoring : IDisposable
+        {
+            private readonly string imageFolder;
+            private IImageServices service;
+
+            public ImagesFolderMonitoring(IImageServices service, string imageFolder)
+            {
+                this.service = service;
+                this.imageFolder = imageFolder;
+            }
+
+            public void Dispose()
+            {
+                if (service == null)
+                    return;
+
+                IImageServices monitoringService = service;
+                service = null;
+                monitoringService.UnmonitorImagesFolder(imageFolder);
+            }
+        }
+    }
 }
